Data labels that need separating are sometimes grouped wrongly or sent to the wrong place. When every label overlaps the next one in index order but the last does not overlap the first, the layout acts as if the whole circle were crowded and groups by push direction, although the same gap anywhere else gives an ordinary overlap chain. Also, when the two middle labels of a run no longer overlap, they are pushed apart around the drawing origin. A gap should count wherever it falls, and a middle pair already clear of each other should stay put.

The layout treats the labels as a ring, and FindGroups chooses between two ways of grouping them according to what FindFirstSeparated returns. That method walks pairs from index 1 up to, but not including, the label count, comparing each label with the one before it. The pair made of the last label and the first is never compared, although GetLabel wraps its index and could fetch it.

The return value hides the omission. Zero means that no gap was found, and FindGroups reads it as every adjacent pair overlapping. With three labels where 0 overlaps 1 and 1 overlaps 2 but 2 stands clear of 0, the loop checks 1 and 2, finds no gap and returns 0. The labels are then grouped by push direction, as if the circle were full. Had the same gap fallen between 0 and 1, the result would have been 1 and the labels would have formed an overlap chain. Where the index happens to begin should not decide that.

The consequence is more than a different choice of runs. Grouping by direction makes sense when everything touches everything around the ring. With a gap at the wrap point, a run can cross that gap, and its middle pair can be the very two labels that do not overlap. Labels that overlap but push in different directions probably end up in no run at all, so they may not be separated.

That leads to the second fault, in SeparatePair. When both labels have a fallback anchor, they are pushed in opposite directions from the centre of their overlap, taken from RectangleF.Intersect. For rectangles that stand apart, Intersect returns RectangleF.Empty, whose position and size are all zero. Take one label at x 200, y 100, 40 wide and 20 high, and another of the same size at x 260, y 100. The centre comes out as (0, 0), a point that has nothing to do with either label, and both are pushed against it.

Counting the wrap pair removes one way to reach that state, but not all of them. Runs are resolved one after another, and the work on one run carries on past its end while the next neighbour still overlaps. It can therefore move a label that belongs to a later run, and by the time that run is handled its middle pair may already be apart. So I want both: a correct search for the gap, and a SeparatePair that copes with a pair that is already clear.

For the search, the loop runs up to and including the count, so the final step compares the last label with label 0 through the wrapping in GetLabel. The result goes through NormalizeIndex, which turns the count back into 0. Zero is now a genuine answer, a chain that starts at the first label, so the value for no gap has to become -1 and FindGroups has to test for zero or more. In the three-label example the third step finds the gap, the result is 0, and the overlap walk starts there. A gap found earlier still returns the same index as today.

Two small counts need care. With two labels, the extra step compares the same pair the other way round, so an overlapping pair still gives -1 and still goes to grouping by direction. With one label, the label is compared with itself: if its bounds have an area the answer is -1 as before in effect, and if they are empty the answer is 0 and the overlap walk has no second label to compare. Neither case creates work that was not there.

For SeparatePair, the check comes before any push and uses Overlaps, the test the grouping already relies on. If the pair is clear, both labels stay where they are and the union of their bounds is returned. In the example above that union starts at x 200, y 100 and is 100 wide and 20 high, and neither label moves. I considered splitting the pair around the midpoint between them instead, but that would drag labels that already have room. Leaving them alone also matches the unpaired seed, which does not move and only contributes its bounds.

The check also covers the branches where only one label can move, since pulling that label back against its partner would undo a good position. Pairs that only touch along an edge count as clear too, because an intersection without area is no overlap to Overlaps. Pairs that really overlap go on as now: with the second label at x 230 instead of 260, the overlap is 10 wide and its centre is still (235, 110).

Tests should pin down a ring whose only gap is between the last label and the first, and expect the same grouping when that gap is moved elsewhere. They should also cover a full ring, two overlapping labels, a single label, and a middle pair that an earlier run has parted, where both labels must keep their positions. The comments that describe zero as the no-gap answer, or speak of checked pairs only, have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Moves overlapping data labels apart, using each label's angle to decide which way to push it.
  * Create builds a circular index of the labels from their mid angles. FindGroups then picks the
- * runs of labels that need separating: chains of neighbours that overlap or, when every checked
- * neighbour pair overlaps, runs of labels that share a push direction. ResolveGroups works outward
- * from each run's middle, pushing each label just past a growing union rectangle, and keeps going
- * past the run while the next neighbour still overlaps. Indices wrap around the label count, so a
- * run may cross the end of the index.
+ * runs of labels that need separating: chains of neighbours that overlap or, when every neighbour
+ * pair overlaps all the way round, the last label with the first included, runs of labels that
+ * share a push direction. ResolveGroups works outward from each run's middle, pushing each label
+ * just past a growing union rectangle, and keeps going past the run while the next neighbour still
+ * overlaps. A middle pair that is already apart stays where it is. Indices wrap around the label
+ * count, so a run may cross the end of the index.
  */
 using System;
 using System.Collections;
@@ -95,11 +96,11 @@
 		{
 			return null;
 		}
-		// Zero means every adjacent pair overlaps (or only one label exists), so grouping falls
-		// back to push direction. Otherwise the overlap walk starts just after a gap, so no chain
-		// is split where the index wraps.
+		// -1 means every pair overlaps all the way round, so grouping falls back to push direction.
+		// Otherwise the overlap walk starts just after a gap, so no chain is split where the index
+		// wraps. Zero is such a start too: the gap then lies between the last label and the first.
 		num = this.FindFirstSeparated();
-		if (num != 0)
+		if (num >= 0)
 		{
 			return this.GroupOverlaps(num);
 		}
@@ -107,6 +108,8 @@
 	}
 
 	/// <summary>
+	/// Used only when every neighbour pair overlaps, the last label with the first included, so a
+	/// run that crosses the wrap point does not span a gap.
 	/// Starting at the first direction change keeps a run from being cut at the wrap point. Trace
 	/// for directions B,B,L,L,L: the walk starts at 2, records slot (2,3) on reaching index 0, then
 	/// records slot (0,2) at the end.
@@ -204,20 +207,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the first label that does not overlap the label before it, or -1 when
+	/// there is none. Label 0 is checked last, against the label at the end of the index.
+	/// </summary>
 	private int FindFirstSeparated()
 	{
 		int num = 1;
-		while (num < this.labels.alaj())
+		// The last step has num equal to the label count, which GetLabel wraps to label 0. A single
+		// label is compared with itself there.
+		while (num <= this.labels.alaj())
 		{
 			DataLabelLayout rect = this.GetLabel(num - 1);
 			DataLabelLayout rect2 = this.GetLabel(num);
 			if (!Overlaps(rect, rect2))
 			{
-				return num;
+				return this.NormalizeIndex(num);
 			}
 			num++;
 		}
-		return 0;
+		return -1;
 	}
 
 	private void ResolveGroups(System.Collections.ArrayList groups)
@@ -251,9 +260,16 @@
 		}
 		DataLabelLayout rect = this.GetLabel(firstIndex);
 		DataLabelLayout rect2 = this.GetLabel(secondIndex);
+		// Resolving an earlier run may have pushed one of these labels clear of the other. They
+		// then have no common area to split: Intersect would give RectangleF.Empty, and its centre
+		// is the drawing origin. Both labels stay where they are and their bounds start the union.
+		if (!Overlaps(rect, rect2))
+		{
+			return RectangleF.Union(rect.LabelBounds(), rect2.LabelBounds());
+		}
 		// Labels without a fallback anchor are never moved (see PushLabel). When both have one,
 		// they are pushed in opposite directions from a zero-size point at the centre of their
-		// overlap.
+		// overlap, which is known to have an area here.
 		if (rect.HasFallbackAnchor() && rect2.HasFallbackAnchor())
 		{
 			RectangleF rect3 = RectangleF.Intersect(rect.LabelBounds(), rect2.LabelBounds());
